Text that goes through the string encrypt and decrypt methods does not always come back as it went in. NUL characters at the end disappear whatever padding the algorithm uses, and a surrogate without its partner returns as U+FFFD. Callers lose data with no error.

Decrypting should return exactly the string that was encrypted. Only under padding modes None and Zeros, where fill cannot be told from text, should trailing NULs still be dropped. Under other modes they now stay, even if another program put them there. Ciphertext of well-formed text must keep its present plaintext bytes, so stored data remains readable.

The string methods promise something simple: what goes into Encrypt(string) comes out of Decrypt(string). I find two points where that promise fails, one on the way in and one on the way out, and neither raises an exception. The caller gets a slightly different string and has no hint that anything happened.

The loss on the way out is the easier one to see. Decrypt(string) decodes the plain bytes with Encoding.Unicode and then calls TrimEnd('\0') on the result every time. Any NUL that the caller really had at the end of the text goes with it, and so do several of them in a row.

The comment above that call justifies it with PKCS7 and programs outside .NET, Java among them. The justification does not hold for PKCS7 itself. Those padding bytes carry their own count, the .NET decryptor removes them when the algorithm is set to PKCS7, and they are not NULs anyway. Under that mode a trailing NUL in the decrypted bytes was in the plaintext that somebody encrypted.

The trim does have a proper use, though. With PaddingMode.Zeros the last block is filled with zero bytes, and .NET leaves them in place on decryption because nothing records how many there are. With PaddingMode.None the caller or the other program has to fill the block itself, and zero bytes are a common choice. Removing the trim altogether would therefore hand back text with a tail of NULs in those two modes.

So the right condition is the padding mode on the algorithm, which the provider already holds. For None and Zeros I keep the trim exactly as it is. For every other mode the decryptor takes the padding off by itself, and the text is returned whole. I considered limiting the trim under Zeros to less than one block, since that is the most .NET adds, but data from elsewhere may be filled further and a real NUL would still be ambiguous, so I leave that behaviour alone.

The loss on the way in comes from Encoding.Unicode. Its default fallback writes U+FFFD for a surrogate that has no partner, and a C# string may legally contain one, for instance after Substring cuts an emoji in half. Both Encrypt(string) and EncryptToBytes call GetBytes directly, so the original unit is already gone before the cipher runs. Decoding has the same fallback, which means that repairing only the encrypting side would not help.

Take "ab\0" with AES and PKCS7. The plaintext bytes are 61 00 62 00 00 00, and the decryptor returns those six bytes faithfully. At present TrimEnd turns the decoded text into "ab", so a three-character string comes back with two. With the mode consulted first, the result is "ab\0". If the algorithm is set to Zeros instead, "ab" is four bytes filled to sixteen, it decodes to "ab" followed by six NULs, and the trim still reduces that to "ab".

Take "A\uD83D" as the second case. Today the bytes that reach the cipher are 41 00 FD FF, and the text that returns is "A\uFFFD". Afterwards the bytes are 41 00 3D D8 and the text is "A\uD83D" again. The byte count is four both times, so the ciphertext length does not move.

For the conversion I prefer to keep Encoding.Unicode as the base and put surrogate units back by position, instead of writing a converter of my own. The encoding substitutes one code unit for one code unit, so character i always sits at bytes 2i and 2i+1. Rewriting the two halves of a valid pair stores the values that are already there. Well-formed text consequently produces the very same bytes as now, and a null string still fails inside GetBytes as it does today. A UnicodeEncoding that throws on invalid characters would make the loss loud, but it would reject strings that callers can pass now.

Decoding mirrors this. GetChars does the normal work, and then each complete two-byte unit that is a surrogate is written back at its index. Plaintext with an odd number of bytes, which only something other than these string methods would create, keeps its final U+FFFD, because the loop covers whole units only and never touches that last character.

Compatibility matters here because ciphertext is likely to be stored. Anything encrypted earlier decrypts to the same text, apart from trailing NULs that are now kept under the self-removing padding modes. Text in which a lone surrogate was already replaced by U+FFFD still yields U+FFFD, since that is what the ciphertext holds. New ciphertext differs only for strings with a lone surrogate. The tests I know of generate a key and IV on a TripleDES provider and send a five-byte array through an AES one, so no text conversion is involved there.

One group of callers will notice the difference and should be told. If another program fills its text with zeros and then also applies PKCS7, the zeros used to vanish and will now appear at the end of the string. I accept that, because under PKCS7 those NULs cannot be distinguished from NULs the author meant, and the caller can trim them knowingly. The summary on Decrypt(string) should state the rule, so that nobody has to discover it from a result.

The comments need care as well. The one that blames PKCS7 for the trim is misleading and has to give way to the actual rule, and the remark in Encrypt(string) should speak of UTF-16LE bytes, not of Encoding.Unicode alone. The class overview ought to mention the round trip and its one exception too, since it already describes how the string methods encode text.

A test should pin the round trip of "ab\0" and of a string made only of NULs under PKCS7, and of "ab" under Zeros, where the fill must still go. It should also cover a lone high surrogate, a lone low one, a reversed pair and a valid emoji. Finally, I would assert that DecryptToBytes on the ciphertext of an ordinary string equals Encoding.Unicode.GetBytes of that string, which guards the byte layout that stored data depends on.

@@ -4,7 +4,9 @@
  * property before any other member is used. The key and IV are stored on that algorithm object, so
  * every provider sharing it sees the same values. String methods encode text as UTF-16 and carry
  * ciphertext as Base64, while Encrypt and Decrypt run the bytes through a CryptoStream over a
- * MemoryStream.
+ * MemoryStream. A string comes back from Decrypt exactly as it was given to Encrypt, including NULs
+ * at its end and surrogates without a partner. The one exception is an algorithm whose padding is
+ * None or Zeros: zero fill cannot be told from text there, so Decrypt(string) drops trailing NULs.
  */
 using System;
 using System.Security.Cryptography;
@@ -171,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// 使用字符串加密
+		/// 使用字符串加密,字符串中的每一个char都原样加密,包括末尾的\0和不成对的代理项
 		/// </summary>
 		/// <remarks>
 		/// 加密算法必须指定Key和IV,此调用<code>this.Key(string)</code><code>this.IV(string)</code>
@@ -179,9 +181,9 @@
 		public string Encrypt(string data)
 		{
 			//unicode编码是双字节编码,加密解密必须一致
-			byte[] dataByte = System.Text.Encoding.Unicode.GetBytes(data);
-
-			// Encoding.Unicode is UTF-16LE, so "ab" becomes 4 bytes before encryption;
+			byte[] dataByte = GetTextBytes(data);
+
+			// The bytes are UTF-16LE, so "ab" becomes 4 bytes before encryption;
 			// Decrypt(string) must undo it with Base64 and the same encoding.
 			byte[] cryptByte = this.Encrypt(dataByte);
 
@@ -194,7 +196,7 @@
 		public byte[] EncryptToBytes(string data)
 		{
 			//unicode编码是双字节编码,加密解密必须一致
-			byte[] dataByte = System.Text.Encoding.Unicode.GetBytes(data);
+			byte[] dataByte = GetTextBytes(data);
 
 			byte[] cryptByte = this.Encrypt(dataByte);
 
@@ -240,6 +242,7 @@
 
 		/// <summary>
 		/// 解密string,返回解密后的string
+		/// 算法的填充方式为None或Zeros时,末尾的\0视为填充并被去掉;其它填充方式下末尾的\0原样保留
 		/// </summary>
 		/// <remarks>
 		/// 加密算法必须指定Key和IV,此调用<code>this.Key(string)</code><code>this.IV(string)</code>
@@ -251,8 +254,9 @@
 			byte[] dataByte = Convert.FromBase64String(data);
 
 			byte[] plainByte = this.Decrypt(dataByte);
-			//DES默认填充位为PKCS7，.net之外的程序，例如Java 无法识别，会以为乱码，这里返回前要trim掉\0  百度"解密返回的字符串结尾被塞进N个乱码"
-			string plainString=System.Text.Encoding.Unicode.GetString(plainByte).TrimEnd('\0');
+			// The decryptor has already removed any padding that records its own length, such as
+			// PKCS7. Only zero fill can still be here, and RemoveZeroFill decides by padding mode.
+			string plainString = this.RemoveZeroFill(GetText(plainByte));
 			
 			return plainString;
 		}
@@ -296,5 +300,78 @@
 			this._Algorithm.GenerateIV();
 			return this.IV;
 		}
+
+		/// <summary>
+		/// 把字符串转换为UTF-16LE字节,保留每一个char
+		/// </summary>
+		/// <remarks>
+		/// Encoding.Unicode writes U+FFFD for a surrogate that has no partner, which would lose the
+		/// original char before it is encrypted. Well-formed text gives the same bytes as
+		/// Encoding.Unicode.
+		/// </remarks>
+		private static byte[] GetTextBytes(string text)
+		{
+			byte[] textByte = System.Text.Encoding.Unicode.GetBytes(text);
+
+			// The replacement is one code unit for one code unit, so char i is always at bytes
+			// 2i and 2i+1. For a valid pair this stores the values that are already there.
+			for (int i = 0; i < text.Length; i++)
+			{
+				char unit = text[i];
+				if (char.IsSurrogate(unit))
+				{
+					textByte[i * 2] = (byte)(unit & 0xFF);
+					textByte[i * 2 + 1] = (byte)(unit >> 8);
+				}
+			}
+
+			return textByte;
+		}
+
+		/// <summary>
+		/// 把UTF-16LE字节还原为字符串,与GetTextBytes相对应
+		/// </summary>
+		/// <remarks>
+		/// A single byte left over at the end is not a whole code unit and decodes to U+FFFD.
+		/// </remarks>
+		private static string GetText(byte[] textByte)
+		{
+			char[] textChar = System.Text.Encoding.Unicode.GetChars(textByte);
+
+			// Decoding replaces unpaired surrogates in the same way as encoding does, so they are
+			// put back here from the bytes.
+			int unitCount = textByte.Length / 2;
+			for (int i = 0; i < unitCount; i++)
+			{
+				char unit = (char)(textByte[i * 2] | (textByte[i * 2 + 1] << 8));
+				if (char.IsSurrogate(unit))
+				{
+					textChar[i] = unit;
+				}
+			}
+
+			return new string(textChar);
+		}
+
+		/// <summary>
+		/// 去掉解密后仍留在字符串末尾的\0填充
+		/// </summary>
+		/// <remarks>
+		/// 只有填充方式为None或Zeros时才会留下\0填充,其它填充方式由解密器自行去除
+		/// </remarks>
+		private string RemoveZeroFill(string text)
+		{
+			switch (this._Algorithm.Padding)
+			{
+				case PaddingMode.None:
+				case PaddingMode.Zeros:
+					// Nothing records how long the fill is, so NULs that belong to the text
+					// cannot be told from it and are dropped as well.
+					return text.TrimEnd('\0');
+				default:
+					// The padding is already gone, so a NUL at the end is part of the text.
+					return text;
+			}
+		}
 	}
 }
